The frmLoad tests only check a ticket list against a draw 1, so nothing shows that a draw 2 gets its own prize table. A test should check the tickets against the draw 2 in the past draws. A prize taken from the wrong draw's table would then fail a test.

`SetPrices` gives draws 1 and 2 different prize tables so that a test can tell which one was used. Draw 1 pays 2, 30 and 100 for two, three and four hits. Draw 2 pays 60 for three hits and 1000 for seven. The frmLoad test `LoadChecksTicketsAgainstTheChosenDraw` selects index 1 of `cbPastDraws`, which its comment calls a draw 1, so only the draw 1 column is ever read. If the form always used draw 1's prizes, that test would still pass. The seven-hit case is also never met through frmLoad.

I add a test that selects index 0. The combo box probably lists the past draws in the order they are passed, as the existing test's comment about index 1 suggests. That makes index 0 the entry `D(7, 2, 1, 2, 3, 4, 5, 6, 7)`, the draw 2 that the frmCheckFile test already relies on for its paid total of 40. Against it the tickets give these results. Ticket 1-2-3-4-5-6-7 hits all seven and should show "7 1000". Under draw 1's table the same hits would show "7 0", because `SetPrices` zeroes every unset prize. Tickets 10-…-30 and 30-…-36 share no number with it and show "0 0". The hit labels from `lblRes7` down to `lblRes1` should read "1 0 0 0 0 0 0".

Both frmLoad tests build the string of seven labels, and the existing one does it by concatenating them inline. I add a small `Results` helper next to `Label` that joins the labels from 7 down to 1 with spaces, and the new test uses it. I leave the existing inline assertions unchanged. Folding them into the helper would be a clean-up, not part of this case.

The test calls `SetPrices` first, as the first two tests do, because `Constants` is static and another test could leave other prices in it. No file is written. The draws are passed to the form directly, so only the prize lookup per draw number is pinned down.

@@ -11,6 +11,19 @@
 		static string Label(object form, string name)
 		{
 			return ((Label)Field(form, name)).Text;
+		}
+
+		/// <summary>
+		/// The hit counts shown for 7 down to 1 hits, joined by spaces.
+		/// </summary>
+		static string Results(object form)
+		{
+			string s = "";
+			for (int h = 7; h >= 1; h--)
+			{
+				s += (h < 7 ? " " : "") + Label(form, "lblRes" + h);
+			}
+			return s;
 		}
 
 		static string Row(ListView lv, int row)
@@ -106,6 +119,25 @@
 			f.Dispose();
 		}
 
+		[Fact]
+		public void LoadUsesTheDrawTwoPricesForADrawTwo()
+		{
+			SetPrices();
+			frmLoad f = new frmLoad(Tickets(), new ArrayList(PastDraws));
+			f.fillCombinations();
+			f.fillDraws();
+			// The first draw is a draw 2: seven hits win its 1000, which draw 1 does not pay.
+			((ComboBox)Field(f, "cbPastDraws")).SelectedIndex = 0;
+			Call(f, "btnCheck_Click", null, null);
+
+			ListView lv = (ListView)Field(f, "lvCombinations");
+			Assert.Equal("7 1000", Row(lv, 0));
+			Assert.Equal("0 0", Row(lv, 1));
+			Assert.Equal("0 0", Row(lv, 2));
+			Assert.Equal("1 0 0 0 0 0 0", Results(f));
+			f.Dispose();
+		}
+
 		/// <summary>
 		/// A ticket file read by frmLoad's open button: a number that is no byte marks its line as
 		/// an error, and the other lines are still read.
